A TSS1 sentence we encode cannot always be read back as the same data. Accelerations received in a message are replaced by zeros when that message is encoded again. A heave, roll or pitch of 100 or more widens its field, so every later column shifts and a reader picks up wrong values without any error.

Encoded text should always keep the TSS1 column positions, and received accelerations should survive re-encoding. A sentence that cannot fit its columns should yield only the line terminator, as invalid values already do. Accelerations assigned by callers may still go out as zero, and ordinary sentences must not change.

The parser and CodeSentence describe the same fixed-column message but share nothing. The constructor reads by literal positions: two hex digits at column 1, four at column 3, then five-character fields at 8, 14 and 20 with the status at 13. CodeSentence glues strings together and relies on every piece having the right length. When one piece is longer or shorter, everything after it moves, and nothing in the method notices.

The acceleration loss is the simplest half. When heave, roll and pitch are all valid, CodeSentence always begins with the literal ":000000 ", whatever the two acceleration properties hold. Take the message ":1AFFF0 -0025U 0150 -0150". The constructor reads 1A as 26 and FFF0 as -16, giving 99.58 and -1 cm/s². Encoding that same object today gives ":000000 -0025U 0150 -0150" plus the terminator, so both measurements are gone. With the change the text comes back as ":1AFFF0 -0025U 0150 -0150" plus the terminator.

The width problem is worse, because the result still looks like a valid sentence. The format "0000" is a minimum of four digits, not a maximum. With heave 0, status U, roll 120° and pitch -1.5°, the present code produces ":000000  0000U 12000 -0150". Reading that back, columns 14 to 18 hold " 1200", so roll becomes 12.00°, and columns 20 to 24 hold " -015", so pitch becomes -0.15°. Neither parse fails, and the last digit of the pitch simply falls outside the columns that are read.

StatusFlag can break the layout in the same way. It is a plain settable string, and the present concatenation accepts any length. A two-character value pushes roll and pitch right by one, while a null or empty one pulls them left. So the rule I want is about the layout as a whole: a field either fills its own columns exactly or the sentence is not written.

For the width rule I make one set of column constants and use it on both sides. The constructor passes them to Substring with the same numeric positions as before, so parsing results stay as they are. CodeSentence fills a 25-character array of spaces and puts each field at its named column. The separators at columns 7 and 19 then come from the blank fill, and no field can displace another. Simply checking the total length of the concatenated text would be smaller, but one field too long and another too short could cancel out and slip through.

What to do with a value that does not fit is a real choice. Clamping to 9999 would keep the columns, but it would report 99.99° for a roll of 120°, which is an invented measurement. The method already has an answer for data it cannot send: when heave, roll or pitch is invalid it returns only the line terminator. I treat an unrepresentable field the same way, so whoever consumes the output meets no new kind of result. For the roll of 120° above, the new output is just the terminator.

The check has to look at the formatted text and not at the number. A heave of 99.996 m becomes 9999.6 hundredths, which is below 10000 but rounds to "10000" under the format. Comparing the length of the finished field, sign slot included, against five catches that case without a second rounding rule. It also leaves the sign decision and the digit formatting exactly as they are, so a heave of -0.25 m is still written as "-0025".

For accelerations, I keep the raw counts beside the properties. The lines here build a LinearAcceleration from a count and a scale, but nothing in them converts one back to a number, and I would rather not lean on a member of that type I have not confirmed. Keeping the counts also avoids scaling by 3.830 and then dividing again, so the hex digits come back exact. Formatting with X2 and X4 suits the two fields: two hex digits parse to at most 255, and a negative short formats as its four two's-complement digits.

A stored count must not outlive the property it came from. If a caller assigns a new HorizontalAcceleration to a parsed sentence, sending the old received count would be wrong. So each setter clears its own count, and the constructor records the count only after it has set the property, because the other order would wipe it. An assigned acceleration therefore goes out as zeros, which is what happens to every acceleration today. That is a limit I accept, and a comment beside the properties states it.

A hex field that fails to parse leaves its count at zero, so it is still encoded as zeros while the other field keeps its value. Digits received in lower case come back in upper case, which is the same number to a hex parser. A received five-column field with no sign slot, such as "12345", still parses to 123.45, but it cannot be written in the signed four-digit form, so that sentence encodes to the terminator alone. Today it would come out one column too wide.

The public surface stays compatible. HorizontalAcceleration and VerticalAcceleration change from automatic properties to ones with explicit fields, but they keep their type, getter and setter, so the view model that calls ToString on them should see the same values. Tss1Strategy constructs the sentence from received text, and that constructor keeps its signature. Whether anything forwards those received sentences through CodeSentence still has to be checked; if it does, its output will now carry non-zero accelerations.

The NMEA output test builds a sentence from a time alone, sets pitch to -1.5 and roll to 2.5, and calls CodeSentence. Provided heave is zero and the status is "U" there, as I expect, the text is ":000000  0000U 0250 -0150" plus the terminator both before and after. That is the ordinary case, and it must not move by a single character.

New tests should pin four things. The ":1AFFF0" message above should encode to itself plus the terminator, and should lose only its first two hex digits to zeros once HorizontalAcceleration is reassigned. A roll of 99.99° should encode as " 9999", while 120° and a heave of 99.996 m should each give only the terminator. A status of null or "UU" should do the same. Finally, an encoded sentence passed back to the constructor should reproduce heave, status, roll and pitch to the hundredth.

@@ -1,8 +1,9 @@
 /*
  * Parses a fixed-column TSS1 motion message into horizontal and vertical acceleration, heave, a
  * status character, roll and pitch, or builds a zeroed instance with status "U". It turns valid
- * pitch, roll and heave into observations and can encode heave, status, roll and pitch back into
- * sentence text. The file also declares the message-type enumeration for the TSS namespace.
+ * pitch, roll and heave into observations and can encode the sentence back into the same fixed
+ * columns, including accelerations that were read from a message. The file also declares the
+ * message-type enumeration for the TSS namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
     [ObservationTypes(ObservationType.PitchRoll | ObservationType.Heave)]
 	public class Tss1DataSentence : TssDataSentence
 	{
+		// Shared by the message parser and CodeSentence so that both use the same layout.
+		private const int HorizontalAccelerationColumn = 1;
+		private const int VerticalAccelerationColumn = 3;
+		private const int HeaveColumn = 8;
+		private const int StatusColumn = 13;
+		private const int RollColumn = 14;
+		private const int PitchColumn = 20;
+		private const int ValueWidth = 5;
+		private const int SentenceLength = PitchColumn + ValueWidth;
+
+		private LinearAcceleration horizontalAcceleration;
+		private LinearAcceleration verticalAcceleration;
+
+		// Raw counts as received, kept so that encoding returns the same hex digits.
+		private short horizontalAccelerationCount;
+		private short verticalAccelerationCount;
+
 		public Tss1DataSentence(TimeSpan systemTime, string message)
 			: base(systemTime)
 		{
@@ -27,26 +45,33 @@
 			// long or Substring throws. A field that fails to parse leaves its property at its
 			// default value rather than throwing. For example, hex "1A" is 26, which gives 26 ×
 			// 3.830 = 99.58 cm/s².
-			if (short.TryParse(message.Substring(1, 2), NumberStyles.HexNumber, null, out shortValue))
+			// The count is stored after the property because the setter clears it.
+			if (short.TryParse(message.Substring(HorizontalAccelerationColumn, 2), NumberStyles.HexNumber, null, out shortValue))
+			{
 				HorizontalAcceleration = LinearAcceleration.FromCentimetresPerSecond2(shortValue * 3.830);
+				horizontalAccelerationCount = shortValue;
+			}
 
 			// A four-digit hex value parsed into a short is read as two's complement, so "FFF0"
 			// becomes -16, which gives -16 × 0.0625 = -1 cm/s².
-			if (short.TryParse(message.Substring(3, 4), NumberStyles.HexNumber, null, out shortValue))
+			if (short.TryParse(message.Substring(VerticalAccelerationColumn, 4), NumberStyles.HexNumber, null, out shortValue))
+			{
 				VerticalAcceleration = LinearAcceleration.FromCentimetresPerSecond2(shortValue * 0.0625);
+				verticalAccelerationCount = shortValue;
+			}
 
 			// Heave occupies columns 8–12 and column 7 is skipped. For example, "  -25" gives -25
 			// × 0.01 = -0.25 m.
-			if (int.TryParse(message.Substring(8, 5), NumberStyles.AllowLeadingWhite | NumberStyles.AllowLeadingSign, null, out intValue))
+			if (int.TryParse(message.Substring(HeaveColumn, ValueWidth), NumberStyles.AllowLeadingWhite | NumberStyles.AllowLeadingSign, null, out intValue))
 				Heave = Length.FromMetres(intValue * 0.01);
 
-			StatusFlag = message.Substring(13, 1);
+			StatusFlag = message.Substring(StatusColumn, 1);
 
-			if (int.TryParse(message.Substring(14, 5), NumberStyles.AllowLeadingWhite | NumberStyles.AllowLeadingSign, null, out intValue))
+			if (int.TryParse(message.Substring(RollColumn, ValueWidth), NumberStyles.AllowLeadingWhite | NumberStyles.AllowLeadingSign, null, out intValue))
 				Roll = Angle.FromDegrees(intValue * 0.01);
 
 			// Column 19, between roll and pitch, is skipped.
-			if (int.TryParse(message.Substring(20, 5), NumberStyles.AllowLeadingWhite | NumberStyles.AllowLeadingSign, null, out intValue))
+			if (int.TryParse(message.Substring(PitchColumn, ValueWidth), NumberStyles.AllowLeadingWhite | NumberStyles.AllowLeadingSign, null, out intValue))
 				Pitch = Angle.FromDegrees(intValue * 0.01);
 		}
 
@@ -60,8 +85,19 @@
 			Roll = Angle.FromDegrees(0);
 		}
 
-		public LinearAcceleration HorizontalAcceleration { get; set; }
-		public LinearAcceleration VerticalAcceleration { get; set; }
+		// Assigning an acceleration clears its received count, so CodeSentence writes it as zero.
+		public LinearAcceleration HorizontalAcceleration
+		{
+			get { return horizontalAcceleration; }
+			set { horizontalAcceleration = value; horizontalAccelerationCount = 0; }
+		}
+
+		public LinearAcceleration VerticalAcceleration
+		{
+			get { return verticalAcceleration; }
+			set { verticalAcceleration = value; verticalAccelerationCount = 0; }
+		}
+
 		public Length Heave { get; set; }
 		public string StatusFlag { get; set; }
 
@@ -92,22 +128,42 @@
         {
             string retval = String.Empty;
 
-            // If any of the three values is invalid, only the line terminator is returned.
+            // If any of the three values is invalid, or a field does not fill its columns exactly,
+            // only the line terminator is returned.
             if (Heave.IsValid && Roll.IsValid && Pitch.IsValid)
             {
                 string format = "0000";
-                // Acceleration is written as a fixed ":000000 ". Each value has a sign slot (a
-                // space or "-") and its magnitude in hundredths, padded to four digits. For
-                // example, heave -0.25 m becomes "-0025" and roll 1.5° becomes " 0150". A
-                // magnitude of 100 or more produces five digits and widens the field.
-                retval += ":000000 " + (Heave.IsGreaterThanOrEqualTo(Length.Empty) ? " " : "-") + (Heave).Absolute().Multiply(100).Metres.ToString(format) +
-                          StatusFlag +
-                          (Roll.IsGreaterThanOrEqualTo(Angle.Empty) ? " " : "-") + (Roll).Absolute().Multiply(100).DecimalDegrees.ToString(format) +
-                          " " +
-                          (Pitch.IsGreaterThanOrEqualTo(Angle.Empty) ? " " : "-") + (Pitch).Absolute().Multiply(100).DecimalDegrees.ToString(format);
+                // Each value has a sign slot (a space or "-") and its magnitude in hundredths,
+                // padded to four digits. For example, heave -0.25 m becomes "-0025" and roll 1.5°
+                // becomes " 0150". A magnitude that rounds to 100 or more does not fit.
+                string heave = (Heave.IsGreaterThanOrEqualTo(Length.Empty) ? " " : "-") + (Heave).Absolute().Multiply(100).Metres.ToString(format);
+                string roll = (Roll.IsGreaterThanOrEqualTo(Angle.Empty) ? " " : "-") + (Roll).Absolute().Multiply(100).DecimalDegrees.ToString(format);
+                string pitch = (Pitch.IsGreaterThanOrEqualTo(Angle.Empty) ? " " : "-") + (Pitch).Absolute().Multiply(100).DecimalDegrees.ToString(format);
+
+                // Columns 7 and 19 belong to no field and stay blank.
+                char[] columns = new string(' ', SentenceLength).ToCharArray();
+                columns[0] = ':';
+
+                if (PutField(columns, HorizontalAccelerationColumn, 2, horizontalAccelerationCount.ToString("X2")) &&
+                    PutField(columns, VerticalAccelerationColumn, 4, verticalAccelerationCount.ToString("X4")) &&
+                    PutField(columns, HeaveColumn, ValueWidth, heave) &&
+                    PutField(columns, StatusColumn, 1, StatusFlag) &&
+                    PutField(columns, RollColumn, ValueWidth, roll) &&
+                    PutField(columns, PitchColumn, ValueWidth, pitch))
+                    retval = new string(columns);
             }
 
             return retval + "\r\n";
+        }
+
+        // Returns false, leaving the columns untouched, when the text is not exactly the field width.
+        private static bool PutField(char[] columns, int column, int width, string text)
+        {
+            if (text == null || text.Length != width)
+                return false;
+
+            text.CopyTo(0, columns, column, width);
+            return true;
         }
 
 
